SwitchAlarmModel keeps the alarm state as a bare number in CurrentAlarmStaus, and what 1, 2 and 3 mean is written only in a comment. Any code that wants to know whether a switch alarm has recovered, is new or was false has to repeat those numbers itself. Please let callers ask a row directly which of the three states it is in, and whether its code is one of the documented ones at all, and give the three codes public names usable when filling a row. Storing and reading CurrentAlarmStaus must stay exactly as it is, including for unexpected values.

The state of a switch alarm lives in m_CurrentAlarmStaus, a short whose meaning is given by one comment: 1 is a recovered alarm, 2 a new one, 3 a false one. The property hands that number out and takes it in untouched. Nothing in the type system or in the class's members carries the meaning, so a reader of the row has to find the comment and then write the literal into its own condition. A mistyped 2 for a 3 compiles and silently treats a false alarm as a new one.

The class is the right home for this knowledge because it already documents the codes. I want two things from it: names for the three codes, so that code filling a row can assign a name instead of a digit, and direct yes-or-no answers, so that code reading a row does not compare at all. Both come from a single definition per code, and the answers compare against the same constants the fillers can use.

An enum is the obvious alternative, but CurrentAlarmStaus is a short, and callers that assign or read a short would stop compiling if its type changed. Keeping the property and adding an enum beside it would force a cast at every comparison. Constants of type short fit the existing property without any conversion, so StatusNew can be assigned to CurrentAlarmStaus as it stands.

I make the answers methods rather than read-only properties, although everything else here is a property. A row class like this is probably bound to a grid or passed to a serializer somewhere, and such code commonly walks the public properties. Four extra properties could then turn up as extra columns or extra output fields. Methods and constants are normally left out of that, so the set of properties stays the same. The price is a pair of parentheses at the call, which I accept.

Unexpected values need a decision. The property comment says that a value outside 1 to 3, and the default 0 before anything is set, pass through unchanged, and that has to remain true. I therefore do not validate in the setter or throw from the new methods. Instead, each of the three state questions is an exact equality test, so an undocumented code answers false to all of them. That alone would leave a caller guessing whether three false answers mean an unset row, so HasKnownStatus says outright whether the code is documented. It is built from the other three answers and so cannot drift away from them.

Take a row whose CurrentAlarmStaus is set to 3. Today the only thing it offers is the number 3, and the caller must know that this means a false alarm. With the new members it still returns 3, while IsFalseAlarm gives true, IsRecovered and IsNewAlarm give false, and HasKnownStatus gives true. Now take a fresh row with nothing assigned: the property reads 0 before and after, all three state questions give false, and HasKnownStatus gives false. A stored 7 behaves like the 0 in every answer and still reads back as 7.

Some comments have to move along with this. The header says that every member is a field-backed property with no logic and that the class only carries data, which stops being true once there are constants and methods. I narrow that claim to the settable members and mention the new ones. The comment on the status field should point to the named codes, and the one on the property should say how an undocumented value is answered, since that is where someone looks when a row matches none of the states.

A test should pin the literal values 1, 2 and 3 against the constants, because stored rows probably hold those numbers and a renumbering would misread them. For each of the three codes it should check that exactly one state question is true. It should also cover 0, 4 and a negative value, confirming that the number reads back as assigned and that HasKnownStatus is false. Changing the code on one instance and asking again is worth a case too, since the answers are computed from the field on each call.

@@ -1,8 +1,9 @@
 /*
  * Describes one switch-quantity alarm row: which switch and measuring point raised it, its type
  * and state codes, when it happened, the station, two people's names with their OutTime and
- * InTime, and a remark. Every member is a field-backed property with no logic, so the class only
- * carries data between the code that fills it and the code that reads it. Unset DateTime
+ * InTime, and a remark. Every settable member is a field-backed property with no logic. Beside
+ * them stand constants for the documented state codes and methods that tell which state the row
+ * is in; these read the stored code and never change it. Unset DateTime
  * properties read as DateTime.MinValue and unset strings as null.
  */
 using System;
@@ -14,6 +15,13 @@
     /// </summary>
     public class SwitchAlarmModel
     {
+        //报警状态：报警恢复
+        public const short StatusRecovered = 1;
+        //报警状态：新报
+        public const short StatusNew = 2;
+        //报警状态：误报
+        public const short StatusFalseAlarm = 3;
+
         //开关量标识
         private int m_SwitchId;
 
@@ -79,13 +87,14 @@
             set { m_AlarmTime = value; }
         }
         /// <summary>
-        /// 报警状态：1报警恢复2新报3误报
+        /// 报警状态：1报警恢复2新报3误报（见 StatusRecovered、StatusNew、StatusFalseAlarm）
         /// </summary>
         private short m_CurrentAlarmStaus;
 
         /// <summary>
         /// The code is stored exactly as given; a value outside 1 to 3, or the default 0 before
-        /// anything is set, passes through unchanged.
+        /// anything is set, passes through unchanged. For such a value IsRecovered, IsNewAlarm,
+        /// IsFalseAlarm and HasKnownStatus all return false.
         /// </summary>
         public short CurrentAlarmStaus
         {
@@ -156,5 +165,37 @@
             set { m_SwitchRemark = value; }
         }
 
+        /// <summary>
+        /// 是否报警恢复
+        /// </summary>
+        public bool IsRecovered()
+        {
+            return m_CurrentAlarmStaus == StatusRecovered;
+        }
+
+        /// <summary>
+        /// 是否新报
+        /// </summary>
+        public bool IsNewAlarm()
+        {
+            return m_CurrentAlarmStaus == StatusNew;
+        }
+
+        /// <summary>
+        /// 是否误报
+        /// </summary>
+        public bool IsFalseAlarm()
+        {
+            return m_CurrentAlarmStaus == StatusFalseAlarm;
+        }
+
+        /// <summary>
+        /// False for a row whose code was never set or is not one of the documented three.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return IsRecovered() || IsNewAlarm() || IsFalseAlarm();
+        }
+
     }
 }
